The matrix-price proxy works on one OFF_Id and PCC_Id pair at a time. Anyone who shows or edits prices for several PCC_Id values under one OFF_Id has to loop over the reads, remember which list belongs to which value, and loop again to save. We want both reads to accept several PCC_Id values and return the lists by value. The price save should accept prices grouped the same way, with one optional start date for all. Offering this on the proxy class itself is enough. Existing calls and the server's routes must stay as they are.

The header comment states the present shape plainly: the two reads take the same OFF_Id and PCC_Id pair, and each save accepts the element type that one of the reads returns, so a caller can fetch a list, edit it and send it back. That round trip is complete for a single PCC_Id. For several it falls apart into loops in the caller, because GetAll and GetActivePriceConditions each return a bare list, and nothing about the list as a whole says which PCC_Id it was requested for.

The caller therefore has to keep its own pairing of value and list, and get it right again when saving. A mix-up there means prices sent under the wrong PCC_Id, which is an unpleasant mistake in price data. The proxy knows the pairing at the moment it makes the call, so it is the natural place to keep it. I return a dictionary keyed by PCC_Id from both reads and let SaveNew take a dictionary of the same shape, so that what GetAll returns can be edited and passed straight back.

A single request carrying all the values would be cheaper on the wire, but it needs a route and a parameter type that the server would have to support, and the task keeps the routes as they are. So the new overloads call the existing single-pair methods once per value. Each request then looks exactly like one a caller can already cause today, and the parameter objects are still built in one place per operation. The price is one round trip per value, which the caller's own loop pays as well.

Take OFF_Id 3 and the PCC_Id values 10, 11 and 10. Today a caller loops over GetAll, sends three requests to the GetAll route if it does not filter the repeat, and holds three loose lists. With the new overload the repeat is dropped without a request of its own, so there are two requests and a dictionary with the keys 10 and 11. Dropping repeats matters beyond saving a call: a second read of 10 would silently replace the first list under the same key. An empty sequence makes no request and gives an empty dictionary.

For saving, suppose the dictionary holds lists under 10 and 11 and startDate is null. Today the caller issues SaveNew twice and supplies the matching PCC_Id by hand each time. The new overload issues the same two saves, taking PCC_Id from the key and passing the null date on both times. Dictionary keys are unique, so no repeat handling is needed here. The signature has three arguments, with OFF_Id first, then startDate, then the grouped models, so it cannot be confused with the four-argument call.

The one thing a caller must know is that these saves are separate requests. If the call for 11 throws, the exception travels up unchanged, later entries are not sent, and the save for 10 has probably already taken effect on the server. Hiding that would be worse than having it, and undoing a save is not something the proxy can do, so I put it in the summary comment. I pass lists through untouched, including a null if RestCall returns one, because inventing an empty list would make the grouped read differ from the single one.

I leave SaveConditionNew alone. It takes only the list, with no OFF_Id or PCC_Id, so there is no key to match up and each list from the grouped condition read can go to it directly. The header comment does need care: it promises one route and parameter type per method, which stops being true once overloads share a route, so it should speak of operations and explain the repetition. If callers reach the proxy through an interface, that interface probably needs the same members before they can use them; that still has to be checked and is a separate step.

A test with a fake ICallerBase that records routes and parameters should pin this down. It should check that 10, 11, 10 yields two requests and two keys for each read, that each list sits under the value it was requested with, that an empty input sends nothing, and that a grouped save sends each list with its own key and the shared startDate. One more case should let the second save throw and confirm that the exception reaches the caller and no third request follows.

@@ -1,8 +1,9 @@
 /*
  * Forwards matrix-price reads and saves to the injected ICallerBase, one route and parameter type
- * per method. The two reads take the same OFF_Id and PCC_Id pair, and each save accepts the
+ * per operation. The two reads take the same OFF_Id and PCC_Id pair, and each save accepts the
  * element type that one of the reads returns, so a caller can fetch a list, edit it and send it
- * back.
+ * back. The overloads that cover several PCC_Id values have no route of their own; they repeat
+ * the single call once per value.
  */
 using Cyritia.Main.Server.Interfaces.Economy.PriceLists;
 using Cyritia.Main.Api.Model.Parameters.Economy.PriceLists;
@@ -30,6 +31,22 @@
             return _callerBase.RestCall<System.Collections.Generic.List<Cyritia.Main.Model.PriceGenericPrice>>("/EconomyPriceListsMatrixPrice/GetAll/", parameter);
         }
 
+        /// <summary>
+        /// Reads the prices for several PCC_Id values and returns each list under its PCC_Id.
+        /// A value that occurs more than once is requested only once.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Cyritia.Main.Model.PriceGenericPrice>> GetAll(int OFF_Id, System.Collections.Generic.IEnumerable<int> PCC_Ids)
+        {
+            var result = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Cyritia.Main.Model.PriceGenericPrice>>();
+
+            foreach (var PCC_Id in System.Linq.Enumerable.Distinct(PCC_Ids))
+            {
+                result[PCC_Id] = GetAll(OFF_Id, PCC_Id);
+            }
+
+            return result;
+        }
+
         public System.Collections.Generic.List<Cyritia.Main.Model.ActivePriceCondition> GetActivePriceConditions(int OFF_Id, int PCC_Id)
         {
 
@@ -40,6 +57,21 @@
             };
 
             return _callerBase.RestCall<System.Collections.Generic.List<Cyritia.Main.Model.ActivePriceCondition>>("/EconomyPriceListsMatrixPrice/GetActivePriceConditions/", parameter);
+        }
+
+        /// <summary>
+        /// Reads the active conditions for several PCC_Id values, grouped like the prices.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Cyritia.Main.Model.ActivePriceCondition>> GetActivePriceConditions(int OFF_Id, System.Collections.Generic.IEnumerable<int> PCC_Ids)
+        {
+            var result = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Cyritia.Main.Model.ActivePriceCondition>>();
+
+            foreach (var PCC_Id in System.Linq.Enumerable.Distinct(PCC_Ids))
+            {
+                result[PCC_Id] = GetActivePriceConditions(OFF_Id, PCC_Id);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -74,5 +106,18 @@
 
             _callerBase.RestCall<Cyritia.Main.Api.Model.Models.NoResult>("/EconomyPriceListsMatrixPrice/SaveNew/", parameter);
         }
+
+        /// <summary>
+        /// Saves prices grouped by PCC_Id, as the grouped GetAll returns them, with one startDate
+        /// for all. Each entry is a separate request: if one fails, the earlier ones stay sent and
+        /// the later ones are not sent.
+        /// </summary>
+        public void SaveNew(int OFF_Id, NodaTime.LocalDate? startDate, System.Collections.Generic.IDictionary<int, System.Collections.Generic.List<Cyritia.Main.Model.PriceGenericPrice>> modelsByPCC_Id)
+        {
+            foreach (var entry in modelsByPCC_Id)
+            {
+                SaveNew(OFF_Id, entry.Key, startDate, entry.Value);
+            }
+        }
     }
 }
